Players cannot opt out of analytics. Every TrackEvent, TrackPageView and SetCustomVariableAtIndex call goes straight to the Java tracker, and Init always starts it. A game that offers a privacy setting has nothing to hook it to.

The facade should have a switch, TrackingEnabled, that a settings screen can read and set. While it is off, no tracker is started and no events, page views or custom variables are sent. The player's choice should last across sessions. Turning it off should stop a running tracker, and turning it back on should resume with the account and page given to Init. Fresh installs must behave exactly as today.

The facade is a thin static wrapper. Init creates the MyGoogleAnalytics instance in ga the first time it runs, and every call starts the Java tracker with the account and page it is given. TrackEvent, TrackPageView, SetCustomVariableAtIndex and StopTrack each pass straight through to ga. No state decides whether anything should be sent. The only way for a game to honour a player's refusal is to wrap every call site in its own check, and nobody will do that everywhere. An opt-out belongs in the one place all analytics already pass through, which is this class.

I want a public static property, TrackingEnabled, and it has to be named in the task because settings code will call it by name. It defaults to true. Once set to false, the three tracking methods return without reaching ga, and Init does not start the tracker. A refusal that lasts only until the app restarts is worthless, so the choice is saved in PlayerPrefs under a key of this class, holding 1 once the player opts out. PlayerPrefs lives in UnityEngine, which the file already imports, so no new dependency is needed.

I cache the saved value in a static bool, trackingEnabled, and load it once through a small LoadOptOut helper instead of calling PlayerPrefs.GetInt on every call. The reason is threading. MyGoogleAnalytics calls AndroidJNI.AttachCurrentThread before each JNI call, so the forwarded methods are probably meant to work off Unity's main thread. PlayerPrefs only works on the main thread. If TrackEvent read PlayerPrefs directly, an event fired from a worker thread would fail. With the cache, only Init and the property touch PlayerPrefs, and both are likely to be called from the main thread. TrackEvent, TrackPageView and SetCustomVariableAtIndex only read the field. An optOutLoaded flag keeps the load to a single read.

Switching tracking at runtime needs more care than a plain flag. If the player opts out after Init has started the tracker, the setter calls ga.StopTrack so the Java side stops too. If the player opts back in, the tracker has to restart. That needs the account and page from Init, which are not kept today. I store them in lastAccountID and lastPageName on every Init, and the setter passes them to StartTrackerWithAccountID. If the property is set before Init, ga is null, so the setter only saves the choice and the later Init acts on it. Setting the value it already has does nothing, which avoids extra Save calls and stop/start cycles when a settings screen writes the toggle every frame or on every open.

I considered a separate SetTrackingEnabled method, and also putting the flag inside MyGoogleAnalytics. A method adds nothing a property setter does not give. MyGoogleAnalytics implements IGoogleAnalytics, which is defined elsewhere, so putting the flag there would either change an interface other code relies on or only cover this one implementation. The facade is the shared entry point, so the check goes there and the interface and the Java method names stay untouched.

StopTrack needs a decision. When tracking is off, the tracker was either never started by Init or already stopped by the setter. Calling the Java StopTracker again could run it against a tracker that was never started. So StopTrack also returns early while disabled. When tracking is on, it still calls ga.StopTrack exactly as now.

Init keeps its current shape. It creates ga if needed, then records the account and page, loads the opt-out state and starts the tracker only if tracking is enabled. ga is still created while opted out, so that a later opt-in can start the tracker without another Init. The inline comment saying each call starts the tracker again becomes false in the opted-out case, so I extend it. The file header says Init must run before any other method and that the four methods dereference ga without a null check. Both need adjusting: the property is safe before Init, and the dereference now happens only while tracking is on.

Some edge cases follow from the cached flag. Before Init, optOutLoaded is false and trackingEnabled starts at true, so calling TrackEvent before Init still hits a null ga, exactly as today. I am not adding a null guard; that is a separate concern. There is also one accepted quirk. If the game calls StopTrack itself and the player then toggles tracking off and on, the tracker restarts. That seems right, because the player has just asked for tracking.

Compatibility is the main point. On a fresh install the key is missing and PlayerPrefs.GetInt returns the default 0, so trackingEnabled is true. Then the sequence Init("UA-1", "Menu"), TrackEvent("shop", "buy", "gold", 3), TrackPageView("Lobby"), SetCustomVariableAtIndex(1, "hero", "Kevin"), StopTrack() and TrackPageView("Shop") reaches the Java class in the same order with the same arguments as it does today. The only addition is one PlayerPrefs read inside Init.

Under the new code with the key stored as 1, Init("UA-1", "Menu") creates ga and remembers the two strings but never calls StartTrackerWithAccountID. TrackEvent("shop", "buy", "gold", 3) returns before reaching the Java TrackeEvent call, where today it would reach it. If the player then sets TrackingEnabled to true, the key is written as 0, saved, and StartTrackerWithAccountID("UA-1", "Menu") runs. A following TrackPageView("Lobby") is forwarded as usual.

A test should check several things. A fresh state forwards every call as before. After TrackingEnabled is set to false, TrackEvent, TrackPageView, SetCustomVariableAtIndex and StopTrack send nothing, and the value read back is false. After setting it to true following Init, the tracker is started again with the Init arguments. The saved key should survive a reload of the cached state. The test also needs to clear the key between cases, because PlayerPrefs persists and would otherwise leak an opt-out from one test into the next.

@@ -1,8 +1,10 @@
 /*
  * Static facade that routes analytics calls to a Java tracker class through Unity's Android
- * bridge. Init must run before any other method: it creates the MyGoogleAnalytics instance held in
- * ga, and TrackEvent, TrackPageView, SetCustomVariableAtIndex and StopTrack all dereference ga
- * without a null check. MyGoogleAnalytics passes each call on to a static method of the Java
+ * bridge. Init must run before any other method except TrackingEnabled: it creates the
+ * MyGoogleAnalytics instance held in ga, and while tracking is on TrackEvent, TrackPageView,
+ * SetCustomVariableAtIndex and StopTrack all dereference ga without a null check. A player who
+ * opts out through TrackingEnabled stays opted out across sessions, and while opted out nothing
+ * is sent to the Java class. MyGoogleAnalytics passes each call on to a static method of the Java
  * class, building an AndroidJavaClass for that one call and disposing it afterwards.
  */
 using System;              
@@ -14,6 +16,57 @@
     /// Shared by every static method below; it stays null until Init is called.
     /// </summary>
     static IGoogleAnalytics ga = null;
+
+    /// <summary>
+    /// PlayerPrefs key holding 1 once the player has opted out of analytics.
+    /// </summary>
+    const string OptOutPrefKey = "GoogleAnalytics.OptOut";
+
+    /// <summary>
+    /// Opt-out state read from PlayerPrefs once, so the tracking calls never touch PlayerPrefs,
+    /// which only works on Unity's main thread.
+    /// </summary>
+    static bool trackingEnabled = true;
+    static bool optOutLoaded = false;
+
+    /// <summary>
+    /// Account and page from the last Init, used to start the tracker when the player opts back in.
+    /// </summary>
+    static string lastAccountID = null;
+    static string lastPageName = null;
+
+    /// <summary>
+    /// Whether analytics may be sent. Setting it to false stops a running tracker and makes the
+    /// tracking calls send nothing until it is set to true again; the choice is saved and read
+    /// back on the next run. Read and set it from Unity's main thread.
+    /// </summary>
+    static public bool TrackingEnabled
+    {
+        get
+        {
+            LoadOptOut();
+            return trackingEnabled;
+        }
+        set
+        {
+            LoadOptOut();
+            if (value == trackingEnabled) return;
+            trackingEnabled = value;
+            PlayerPrefs.SetInt(OptOutPrefKey, value ? 0 : 1);
+            PlayerPrefs.Save();
+            if (ga == null) return;
+            if (value) ga.StartTrackerWithAccountID(lastAccountID, lastPageName);
+            else ga.StopTrack();
+        }
+    }
+
+    static void LoadOptOut()
+    {
+        if (optOutLoaded) return;
+        trackingEnabled = PlayerPrefs.GetInt(OptOutPrefKey, 0) == 0;
+        optOutLoaded = true;
+    }
+
     public GoogleAnalytics()
     {
     }
@@ -21,22 +74,31 @@
     static public void Init(string AccountID,string PageName)
     {
         // The instance is created only on the first Init, so repeated calls reuse it, but each
-        // call still starts the tracker again with the given account and page.
+        // call still starts the tracker again with the given account and page, unless the player
+        // has opted out; the account and page are kept so that opting back in can start it.
         if (ga == null) ga = new MyGoogleAnalytics();
-        ga.StartTrackerWithAccountID(AccountID, PageName);
+        lastAccountID = AccountID;
+        lastPageName = PageName;
+        LoadOptOut();
+        if (trackingEnabled) ga.StartTrackerWithAccountID(AccountID, PageName);
     }
 
     static public void TrackEvent(string sCategory,string sAction,string sLabel,int iValue)
     {
+        if (!trackingEnabled) return;
         ga.TrackEvent(sCategory, sAction, sLabel, iValue);
     }
     static public void TrackPageView(string pageurl) {
+        if (!trackingEnabled) return;
         ga.TrackPageView(pageurl);
     }
     static public void SetCustomVariableAtIndex(int index,string name,string svalue) {
+        if (!trackingEnabled) return;
         ga.SetCustomVariableAtIndex(index, name, svalue);
     }
     static public void StopTrack() {
+        // While opted out the tracker was never started or has already been stopped.
+        if (!trackingEnabled) return;
         ga.StopTrack();
     }
 }
